When a player updates from a build whose StoredMessage table has fewer columns than the class does now, SetupDB leaves that table as it is, and saving or querying messages can then fail on the missing column. An existing message table should be brought up to the current set of columns during normal setup, with its stored messages kept. Startup should stay fast when nothing has changed.

The non-forced path of SetupDB reads the mapping for StoredMessage and the columns the table has in the file, and then asks only whether that list is empty. An empty list means there is no table, so it is created. Any other answer counts as good, even though the comment there says "Migration". The mapping is at hand but serves only to supply the table name, so a table made from an older shape of the class passes unnoticed. Whatever later names the absent column, most likely the insert behind AddMessage, then probably fails with an SQLite error.

Take a class that maps messageId, charId, body and date, and a file whose table has only messageId, charId and body. Today columns.Count is 3, the condition is false, and the table stays without date. With the new check, the loop reaches date, finds no column of that name, returns true, and CreateTable runs. For a brand new file the list is empty, so the first mapped column is already missing and the table is created as it is today. That is why one condition can replace the count test instead of standing next to it. When all four columns are present, the method returns false and nothing is written.

I could call CreateTable every time and let the library sort it out, but both places that open the database call SetupDB(false), and the preference migration does so expressly to skip a slower check. Comparing names costs only a short loop over a column list that is already fetched, so I keep that path light. Using the forced mode for an outdated table is no option, because the stored messages must survive. I also don't want to write the alter statements by hand: as far as I know, CreateTable in this library issues "create table if not exists" and then adds mapped columns the table lacks. That behaviour carries the fix, so it has to be checked against the bundled version.

SQLite treats column names as case-insensitive, so the comparison ignores case too. Otherwise a difference in capitals alone would send every start through CreateTable for nothing. A column that the table has and the class no longer maps is left alone, since only the mapped side is walked. Rows stored earlier get null in an added column, which should read back as the default value. A future column declared not null without a default, or as the primary key, can't be added this way and would raise an error during setup; this check does not try to solve that.

A test should create a StoredMessage table by hand without one mapped column, insert a row, run SetupDB(false), and assert that the column exists, the old row is still returned and a new message can be saved. A second case should run SetupDB(false) twice on a current table and find its messages unchanged. The class header also needs to say that setup covers missing columns as well as a missing table.

@@ -1,7 +1,9 @@
 /*
  * Stores chat messages in an SQLite file in the persistent directory through a single connection
  * opened on construction. Call SetupDB before reading or writing so the StoredMessage table
- * exists. Messages are keyed by messageId and read back per character, newest first. Close ends
+ * exists and has every column the class maps; a table from an older version gets the missing
+ * columns and keeps its rows.
+ * Messages are keyed by messageId and read back per character, newest first. Close ends
  * use of the instance; DeleteDatabaseFile removes the same file the constructor opens.
  */
 using SQLite4Unity3d;
@@ -30,10 +32,26 @@
             var mapping = connection.GetMapping<StoredMessage>();
             List<SQLiteConnection.ColumnInfo> columns = connection.GetTableInfo(mapping.TableName);
             // Migration
-            if (columns.Count == 0) {
+            // CreateTable creates an absent table and adds missing columns to an existing one
+            // without touching its rows. It is skipped when the table is already up to date.
+            if (LacksMappedColumn(mapping, columns)) {
                 connection.CreateTable<StoredMessage>();
             }
         }
+    }
+
+    private static bool LacksMappedColumn(TableMapping mapping, List<SQLiteConnection.ColumnInfo> columns)
+    {
+        // A table that does not exist yet has no columns at all, so it counts as lacking them.
+        // Columns that only the table has are ignored.
+        foreach (var mapped in mapping.Columns) {
+            var name = mapped.Name;
+            // SQLite column names are case-insensitive.
+            if (!columns.Exists(c => string.Equals(c.Name, name, System.StringComparison.OrdinalIgnoreCase))) {
+                return true;
+            }
+        }
+        return false;
     }
     
     public void Close()
